The replace dialog offers the last search text and the control-code option again when it opens, but the replacement text always starts empty, and no earlier pair can be brought back. Anyone alternating between a few replacements across the project's dialogues has to retype them each time, and a typo there changes dialogue text. Let the user pick from the ten most recent replacements started from the dialog's buttons since the program started. Picking one should fill in both texts and the option without replacing anything. What the dialog shows on opening must otherwise stay as it is.

The constructor fills two of the three inputs. txtSearchText takes TempVar.beforeSerachText and chbHigh takes TempVar.beforeSerachHigh, while txtReplace gets nothing and so opens blank. The header comment says that the fields start from the last search, which is true of the find side only. A replacement is a pair of texts plus an option, and the dialog remembers just part of it.

The loss happens on every opening, because the menu code builds a new Replace each time. Even within one open dialog there is only ever the current content of the boxes: once I overtype a pair to run another, the first is gone. The two click handlers simply call function.replace(false) or function.replace(true) and leave no record in the dialog of what was run.

The smallest answer would be to prefill txtReplace with the last replacement. I don't like that. It brings back only one pair, and it changes what the dialog shows on opening: a blank replacement would silently become an old one, next to a button that works on all dialogues. A list that the user picks from leaves the opening state alone and covers several pairs.

Turning txtReplace into a drop-down is the other tempting route, but it is a public TextBox, and both Replace_F and the dialog tests read or set its Text. It would also remember only half of each pair. A separate ComboBox, cmbRecent, keeps the existing controls with their types and lets one pick restore everything that belongs together.

The option has to be part of an entry. Replace_F branches on chbHigh.Checked, so the same find text can probably behave differently with and without control codes. An entry that restored the texts but left the check box wherever it stood could run a different replacement from the one the user recognises in the list. Two entries that differ only in the option therefore stay separate, and the one with the option on carries a [控制符] mark so that they can be told apart.

For storage I use a static list in the form, since the form itself does not survive being closed and reopened. TempVar would be the natural neighbour for shared state, but nothing outside this dialog needs the pairs, so keeping them here avoids widening a shared class. They last as long as the program runs and are written nowhere. They also stay when another project is opened, which seems right for a typing aid.

Take an example. I type moon and sun, leave the option off, press 全部替换, close the dialog and open it again. At present the find box holds whatever TempVar has kept, probably moon, and the replacement box is empty, so sun must be typed again. With the new code the boxes open exactly the same way, but the list offers "moon → sun", and picking it sets moon, sun and an unchecked option.

A second example shows the order. I run moon to sun, then star to an empty replacement, then moon to sun again. Today the dialog holds only the final box contents, and the replacement text vanishes with the form. The new list has two entries, "moon → sun" first and "star → （空）" second, because running an identical pair again moves it to the front and does not repeat it. An empty replacement is a legitimate way to delete a text, so it is kept, and the （空） label stops the entry from looking cut off.

An empty find text is different, since there is no useful pair to recall, so I skip it in the list while still passing the click on to Replace_F as before. The list stops at ten, and an eleventh distinct pair pushes out the oldest. Comparison is by exact text, so Moon and moon are two entries, as they should be when the text itself is what gets reused.

I record the pair before calling function.replace. By the time that call returns it may have changed something about the form, and I would rather not depend on it. It also means that a pair whose run fails or finds nothing can still be picked and corrected. The list is therefore a record of what was asked for from the buttons, not of what was changed, and the header comment should say so. Code that calls function.replace directly, as the tests may well do, adds nothing to it.

For the pick I use SelectionChangeCommitted and not SelectedIndexChanged, because the former answers to the user and not to code. Rebuilding the list after a click clears the selection, and that must never write into the text boxes. The handler passes the index to useRecent, which returns on a negative index and otherwise copies the three values. It calls nothing in Replace_F, so a pick overwrites what was typed but replaces nothing until a button is pressed. With an empty history the list is disabled.

The layout gets one new row under the buttons, and the client height grows from 134 to 166. Placing it above would mean moving the check box and all three buttons for no real gain. Adding the label and the list last in Controls.AddRange also leaves the earlier controls in their order, so focus should still begin in the find box. CancelButton stays as it is, and I set no AcceptButton, so Enter still starts nothing.

A test should pin down the round trip: fill the boxes, call rememberPair, build a second Replace, check that txtReplace is still empty there, then call useRecent(0) and check both texts and the option. Further cases are worth having for a repeated pair moving to the front, for two pairs that differ only in chbHigh, for an empty find text adding nothing and for the eleventh pair dropping the oldest. As the list is static, each case has to use its own texts or look only at the front entries, or it will depend on the order in which the tests run. rememberPair and useRecent are public so that this works without showing the form.

@@ -1,10 +1,13 @@
 /*
  * Collects the find and replace texts for the project's dialogues and leaves the replacing to a
  * Replace_F built with this form, which gets access to the public text boxes and check box. 替换
- * calls replace(false) and 全部替换 calls replace(true). The fields start from the last search kept in
- * TempVar, the same values Search starts from.
+ * calls replace(false) and 全部替换 calls replace(true). The search text and the option start from the
+ * last search kept in TempVar, the same values Search starts from; the replace text starts empty.
+ * 最近替换 lists the pairs asked for with the two buttons since the program started, whether or not
+ * anything was found; picking one only fills the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,27 @@
         private Button btnReplace;
         private Button btnReplaceAll;
         private Button btnCancel;
+        private Label label3;
+        public ComboBox cmbRecent;
         private IContainer components = null;
+
+        private const int MaxRecent = 10;
+        // Newest first. Static, because every opening of the dialog builds a new form.
+        private static readonly List<RecentPair> recentPairs = new List<RecentPair>();
+
+        private class RecentPair
+        {
+            public string searchText;
+            public string replaceText;
+            public bool high;
+
+            // The text cmbRecent shows for the pair.
+            public override string ToString()
+            {
+                return searchText + " → " + (replaceText.Length == 0 ? "（空）" : replaceText)
+                    + (high ? " [控制符]" : "");
+            }
+        }
 
         public Replace()
         {
@@ -39,21 +62,76 @@
             txtSearchText.Text = TempVar.beforeSerachText;
             // The control-code option comes back from the same shared state as the text.
             chbHigh.Checked = TempVar.beforeSerachHigh;
+            // Only offered: no pair is selected, so the fields keep the values set above.
+            fillRecent();
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
+            rememberPair();
             function.replace(false);
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
+            rememberPair();
             function.replace(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Raised for the user's choice only, not when fillRecent rebuilds the list.
+        private void cmbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            useRecent(cmbRecent.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts a remembered pair and its option back into the fields; nothing is replaced.
+        /// </summary>
+        public void useRecent(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            RecentPair pair = (RecentPair)cmbRecent.Items[index];
+            txtSearchText.Text = pair.searchText;
+            txtReplace.Text = pair.replaceText;
+            chbHigh.Checked = pair.high;
+        }
+
+        /// <summary>
+        /// Puts the current fields at the front of the recent pairs. The same pair is kept once.
+        /// </summary>
+        public void rememberPair()
+        {
+            if (txtSearchText.Text.Length == 0)
+            {
+                return;
+            }
+            RecentPair pair = new RecentPair();
+            pair.searchText = txtSearchText.Text;
+            pair.replaceText = txtReplace.Text;
+            pair.high = chbHigh.Checked;
+            recentPairs.RemoveAll(p => p.searchText == pair.searchText
+                && p.replaceText == pair.replaceText && p.high == pair.high);
+            recentPairs.Insert(0, pair);
+            if (recentPairs.Count > MaxRecent)
+            {
+                recentPairs.RemoveAt(MaxRecent);
+            }
+            fillRecent();
+        }
+
+        private void fillRecent()
+        {
+            cmbRecent.Items.Clear();
+            cmbRecent.Items.AddRange(recentPairs.ToArray());
+            cmbRecent.Enabled = recentPairs.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +157,8 @@
             this.btnReplace = new Button();
             this.btnReplaceAll = new Button();
             this.btnCancel = new Button();
+            this.label3 = new Label();
+            this.cmbRecent = new ComboBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -105,12 +185,19 @@
             this.btnCancel.Size = new Size(72, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 137);
+            this.label3.Text = "最近替换：";
+            this.cmbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRecent.Location = new Point(80, 134);
+            this.cmbRecent.Size = new Size(230, 20);
+            this.cmbRecent.SelectionChangeCommitted += new EventHandler(this.cmbRecent_SelectionChangeCommitted);
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 134);
+            this.ClientSize = new Size(324, 166);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtSearchText, this.label2, this.txtReplace, this.chbHigh,
-                this.btnReplace, this.btnReplaceAll, this.btnCancel });
+                this.btnReplace, this.btnReplaceAll, this.btnCancel, this.label3, this.cmbRecent });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
